BufferWrapper can only move data as a whole block. Data always copies the entire allocation, so a caller that needs one 16-bit value out of a native result array copies the full buffer for every element and then slices it. Writing anywhere but the start of the block is not possible at all. Callers need to read and write part of the block by byte offset, and to read 16-bit values and arrays directly. Out-of-range requests should fail with the SDK's own exception. The existing Data and Buffer behaviour must not change.

Today the class has exactly two ways to move bytes. The Data getter allocates a managed array of `_nativeSize` bytes and copies the whole block into it. The Data setter copies an array into the start of the block after checking that it is not longer than `_nativeSize`. There is no offset anywhere. Anything finer-grained has to be built by the caller on top of a full copy.

That cost is real for the association arrays in the matching code. The program reads each minutia index with `BitConverter.ToInt16(assocProbeMinutiaeBuffer.Data.Skip(i * 2).ToArray(), 0)`. Each loop iteration re-copies the entire native block, then runs LINQ over it to build a second array.

Take an 8-byte buffer holding four shorts. Today the loop copies 8 bytes four times, which is 32 bytes, and allocates eight managed arrays to get four values. With an offset-aware array read, one call copies 8 bytes once into a `short[4]`. The same pattern probably shows up wherever a native call reports through a `ref length` how much of a block it actually filled. Data cannot hand back just that prefix.

I want the ranged access to live in this class because this class already owns the pointer and the size. A caller could do the arithmetic itself with `Buffer` and Marshal. Then every call site would repeat the bounds reasoning and could read past the allocation, since `Buffer` happily returns the raw pointer with no size attached. Keeping the bounds check next to `_nativeSize` means one place decides what is in range.

The public surface I settle on is small. `GetData(offset, count)` copies a byte range out. `SetData(offset, value)` copies an array in at an offset and leaves every other byte alone. `GetInt16Data(offset, count)` copies a run of shorts in one `Marshal.Copy`. `ReadByte`, `ReadInt16` and `ReadInt32` read single values through `Marshal.ReadByte`/`ReadInt16`/`ReadInt32` with an offset. Those Marshal reads use the machine's byte order, which is what `BitConverter.ToInt16` on a copied array gives today. Switching a call site over therefore yields the same numbers.

The bounds check is the part that needs care. The obvious test, `offset + count * elementSize > _nativeSize`, can overflow for large arguments and then pass. Instead I check `offset < 0`, `count < 0`, `offset > _nativeSize`, and finally `count > (_nativeSize - offset) / elementSize`. Once offset is known to lie between 0 and `_nativeSize`, the subtraction cannot go negative. Dividing the remaining bytes rather than multiplying the count keeps everything within int.

On an 8-byte buffer, `ReadInt16(6)` gives 1 > (8 − 6) / 2 = 1, which is false, so it reads bytes 6 and 7. `ReadInt16(7)` gives 1 > 1 / 2 = 0, which is true, so it throws instead of reading one byte past the end. `GetData(2, 3)` passes because 3 > 6 is false, and returns bytes 2, 3 and 4.

Failures use `IEngineConnectorException`, like every other error in the class. The message is a new constant that states the range falls outside the native size. I deliberately leave `ERROR_MESSAGE_LENGTH` and the Data setter untouched. Routing the setter through `SetData` would change its message for an over-long array, and it would also change how an empty array behaves on a wrapper built from null data. Callers may depend on both, so the setter keeps its own check and its own text.

The Data getter, on the other hand, can become a plain call to `GetData(0, _nativeSize)` without any visible difference. `GetData` performs the same steps in the same order: the disposed check first with the same message, then null when `_nativeBuffer` is zero, then the copy. For offset 0 and count `_nativeSize`, the range check reduces to `_nativeSize > _nativeSize / 1`, which is never true. The full-block comment about writing 3 bytes into an 8-byte buffer stays accurate, because the getter still returns all 8 bytes.

The wrapper created from a null array needs thought. It has no block: `_nativeBuffer` is zero and `Size` is 0. `GetData` mirrors Data there and returns null whatever the arguments, so the two byte-copy reads agree. The single-value reads need no special case. With a size of 0, a count of 1 always exceeds `(0 - 0) / elementSize`, so they throw the range exception rather than dereferencing a null pointer.

`GetInt16Data` and `SetData` with a count of zero pass the range check on an empty wrapper. I skip the `Marshal.Copy` when nothing is to be copied, so a zero pointer is never handed to it, and the caller gets an empty array or a no-op. A null array passed to `SetData` writes nothing, matching the setter.

After `Dispose`, `_disposed` is true and `_nativeSize` is 0. Every new member checks `_disposed` first, so callers get the existing disposed message and never the range message. I pull that check into a small private helper so the new members share it. I leave the existing Buffer getter and Data setter as they are, to keep their code paths unchanged. `IntPtr.Add` provides the offset pointer for the range copies; it is part of the base library, so no new import is needed.

The file's header comment describes the class as whole-block only and lists only Buffer and Data as throwing after disposal. Both statements become incomplete, so I extend the header to cover the ranged members. Each new public member gets a short summary in the same style as the constructors. The call sites in the matching code can later switch to `GetInt16Data`. I do not need to touch them now, because everything they use keeps its behaviour.

Tests should pin down several things. Reading shorts at an even offset must equal what `BitConverter.ToInt16` returns on the Data copy. `ReadInt16` at offset `Size - 1` must throw, as must negative offsets and negative counts. `GetData(0, Size)` must equal Data byte for byte. `SetData(2, new byte[] { 1, 2 })` on a zeroed 8-byte buffer must change only bytes 2 and 3. Calling any ranged member after `Dispose` must raise the disposed message. On a wrapper built from null, `GetData` must return null and the single reads must throw the range exception.

@@ -1,8 +1,10 @@
 /*
  * Owns a block of unmanaged memory from Marshal.AllocHGlobal and moves bytes between it and
  * managed arrays. Buffer hands out the raw pointer for native calls. Data copies the whole block
- * out, or copies an array in. Dispose or the finalizer frees the block once, and after that Buffer
- * and Data throw IEngineConnectorException.
+ * out, or copies an array in. GetData, SetData, GetInt16Data and the Read methods work on a range
+ * of the block given by a byte offset, so callers that need a few values do not copy everything.
+ * Dispose or the finalizer frees the block once, and after that Buffer, Data and the ranged
+ * members throw IEngineConnectorException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,7 @@
         
         private const string ERROR_MESSAGE_DISPOSED = "BufferWrapper is disposed.";
         private const string ERROR_MESSAGE_LENGTH = "Length of " + nameof(BufferWrapper) + " is bigger than native size.";
+        private const string ERROR_MESSAGE_RANGE = "Range is outside of " + nameof(BufferWrapper) + " native size.";
 
         /// <summary>
         /// The block's contents are not set here, so Data returns whatever the allocation held
@@ -82,25 +85,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads one byte at the given offset without copying the rest of the block.
+        /// </summary>
+        public byte ReadByte(int offset)
+        {
+            ThrowIfDisposed();
+            CheckRange(offset, 1, sizeof(byte));
+            return Marshal.ReadByte(_nativeBuffer, offset);
+        }
+
+        /// <summary>
+        /// Reads a 16-bit value at the given byte offset in the machine's byte order, the same value
+        /// BitConverter.ToInt16 gives on a copy of the block.
+        /// </summary>
+        public short ReadInt16(int offset)
+        {
+            ThrowIfDisposed();
+            CheckRange(offset, 1, sizeof(short));
+            return Marshal.ReadInt16(_nativeBuffer, offset);
+        }
+
+        /// <summary>
+        /// Reads a 32-bit value at the given byte offset in the machine's byte order.
+        /// </summary>
+        public int ReadInt32(int offset)
+        {
+            ThrowIfDisposed();
+            CheckRange(offset, 1, sizeof(int));
+            return Marshal.ReadInt32(_nativeBuffer, offset);
+        }
+
         public byte[] Data
         {
             get
             {
-                if (_disposed)
-                {
-                    throw new IEngineConnectorException(ERROR_MESSAGE_DISPOSED);
-                }
-
-                if (_nativeBuffer == IntPtr.Zero)
-                {
-                    return null;
-                }
-
-                var managedArray = new byte[_nativeSize];
                 // Copies the full block, so after a 3-byte array is written into an 8-byte buffer
                 // this returns 8 bytes, with the last 5 unchanged.
-                Marshal.Copy(_nativeBuffer, managedArray, 0, _nativeSize);
-                return managedArray;
+                return GetData(0, _nativeSize);
             }
 
             set
@@ -123,6 +145,76 @@
             }
         }
 
+        /// <summary>
+        /// Copies count bytes starting at offset. Returns null when no block was allocated, like Data.
+        /// </summary>
+        public byte[] GetData(int offset, int count)
+        {
+            ThrowIfDisposed();
+
+            if (_nativeBuffer == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            CheckRange(offset, count, sizeof(byte));
+            var managedArray = new byte[count];
+            Marshal.Copy(IntPtr.Add(_nativeBuffer, offset), managedArray, 0, count);
+            return managedArray;
+        }
+
+        /// <summary>
+        /// Copies count 16-bit values starting at the given byte offset in one step.
+        /// </summary>
+        public short[] GetInt16Data(int offset, int count)
+        {
+            ThrowIfDisposed();
+            CheckRange(offset, count, sizeof(short));
+
+            var managedArray = new short[count];
+            if (count > 0)
+            {
+                Marshal.Copy(IntPtr.Add(_nativeBuffer, offset), managedArray, 0, count);
+            }
+            return managedArray;
+        }
+
+        /// <summary>
+        /// Writes value into the block starting at offset and leaves every other byte as it is.
+        /// A null value writes nothing, like the Data setter.
+        /// </summary>
+        public void SetData(int offset, byte[] value)
+        {
+            ThrowIfDisposed();
+
+            if (value != null)
+            {
+                CheckRange(offset, value.Length, sizeof(byte));
+                if (value.Length > 0)
+                {
+                    Marshal.Copy(value, 0, IntPtr.Add(_nativeBuffer, offset), value.Length);
+                }
+            }
+        }
+
+        private void ThrowIfDisposed()
+        {
+            if (_disposed)
+            {
+                throw new IEngineConnectorException(ERROR_MESSAGE_DISPOSED);
+            }
+        }
+
+        private void CheckRange(int offset, int count, int elementSize)
+        {
+            // Divides the bytes left after offset instead of multiplying count, so large arguments
+            // cannot overflow past the check.
+            if (offset < 0 || count < 0 || offset > _nativeSize || count > (_nativeSize - offset) / elementSize)
+            {
+                throw new IEngineConnectorException(ERROR_MESSAGE_RANGE);
+            }
+        }
+
         private void DoDispose()
         {
             // The flag makes a second call do nothing.
